The call type and call state enums in the call control broadcast give every value two names. The message description prints whichever name the runtime picks, so the same broadcast can appear in logs as XcmpRequest or as ReceivingCallVoice. That makes logs hard to search and compare.

The description should always show the Xcmp-prefixed name for a known type and state. Code that writes its own log lines should get the same names from the message, through TypeName and StateName. Both enum vocabularies must stay usable, and a value without a name should still print as its number.

The description hands `_type` and `_state` straight to `String.Format`, which ends up calling `ToString` on each enum value. Both enums define two complete sets of names over the same numbers, one with the Xcmp prefix and one without. When two members share a value, .NET does not promise which name `ToString` returns. The comments beside `XcmpGroup` and `XcmpStop` already admit this, so the weakness is known but has only been documented.

It matters because the two vocabularies do not read as synonyms. For the call type, 0x02 is both `XcmpGroup` and `VoiceCallToRadio`: one speaks of a group, the other of a direction. For the state, 0x03 is both `XcmpRequest` and `ReceivingCallVoice`. Someone reading a log would take those for two different situations. Someone searching for one name could miss lines written with the other, and the runtime gives no guarantee that the choice stays put between versions.

Take a broadcast whose type byte is 0x02, whose state byte is 0x03 and whose radio id is 1234. Today the tail of the description may read Type=XcmpGroup, State=XcmpRequest, RadioId=1234, or it may read Type=VoiceCallToRadio, State=ReceivingCallVoice, RadioId=1234. Mixed combinations are also allowed, since nothing ties the choice for one enum to the choice for the other. With the new code it reads Type=XcmpGroup, State=XcmpRequest, RadioId=1234 every time.

The first decision is which vocabulary wins. I choose the names with the Xcmp prefix. This class is an Xcmp message, so its description should speak the protocol's own terms, and the prefix shows a reader at once which of the two sets a word in the log comes from. The other set has no such marker, so a line using it leaves the reader guessing.

The obvious shortcut is to delete one set of names, or to move it into a separate enum. I reject that because both enums are public and other code probably uses names from either set. Removing members would break it for the sake of a log line. Marking one set obsolete would avoid the break but would not change what `ToString` returns, so the description would be no more reliable than before.

Reordering the members, or defining one name in terms of the other, does not help either. The compiled enum still holds two names with one value, and the runtime is still free to pick. Relying on declaration order might look fine on one runtime and fail on another, which is exactly the kind of dependence I want to get rid of.

Looking the name up by reflection, for instance by walking `Enum.GetNames` and taking the first one with the prefix, would be shorter. It would make the result depend on a naming convention that nothing enforces, though, and it does more work than necessary for every description. Two plain switch statements, one for the type and one for the state, say exactly which text goes with which value. Because two names with the same value are the same constant, a `case` on `XcmpGroup` also catches a value that was assigned as `VoiceCallToRadio`. A second `case` for the other name would not compile, so the mapping cannot contradict itself.

I write the returned names as string literals rather than with `nameof`. I do not know which language version the project compiles with, and the literals work with any of them. The cost is that renaming an enum member would leave its literal behind. I accept that because these texts end up in logs, where an unnoticed change of wording is itself undesirable.

Fixing the description alone would leave a gap. Any code that formats `Type` or `State` itself would still get the arbitrary choice, and its output would not line up with the description. So I expose the chosen names as two read-only string properties, `TypeName` and `StateName`, and let the description use those same properties. There is then one source for the text. The mapping methods themselves stay private and static, since they depend only on the value passed to them.

Values that neither enum defines need care. The parsed byte is only cast, so a newer radio could send a type such as 0x14, which has no member here. `ToString` on such a value returns the decimal number, 20 in this case. I keep that by ending both switches with a `default` that returns `ToString` of the value. Only values with no name reach that branch, so the ambiguity cannot come back through it, and an unknown value reads in the log just as it does now. Printing a word like Unknown instead would throw away the one useful fact about it.

The format string stays as it is, including the opcode as four hex digits and the radio id at the end. The only visible difference is that known types and states now have one spelling. If the runtime happened to pick the other set until now, log filters written for those names will need the Xcmp names instead. That is the intended effect, and it is why the change deserves a mention to people who read the logs.

The existing comments have to move along with the behaviour. The one beside `XcmpGroup` says the description may show either name, and the one beside `XcmpStop` says the same of logs in general. Both become wrong for the description, while the warning about calling `ToString` directly remains true. I reword them to keep that warning and point to the new properties, and I note where the second set of names starts that those members share the values above. The documentation of `Type` and `State` gets the same hint, because that is where a caller would look.

Nothing changes for whoever creates the message. `XcmpMessage` constructs `CallControlBroadcast` from a buffer and an offset, and that call keeps its meaning. `Type` and `State` still return the enum values they return now, so comparisons against either vocabulary give the same answers. One thing remains to be checked: that the base class does not already have a member called `TypeName` or `StateName`. I think that is unlikely, and it would only give a hiding warning.

A test should build a broadcast for every defined type and state and compare `TypeName` and `StateName` with the expected Xcmp names, which also guards the literals against typing mistakes. It should then check that the description contains those same names, using 0x02 and 0x03 as the clearest pair. One more case should use undefined bytes, for example 0x14 as type and 0x17 as state, and expect 20 and 23. Finally, asserting that `Type` equals both `XcmpGroup` and `VoiceCallToRadio` for the byte 0x02 pins down that both vocabularies still work.

@@ -10,8 +10,9 @@
         // Tetra.CAI.InterfaceRSA uses the XCMP field names
         XcmpIndividual          = 0x01,
         /// <summary>
-        /// Every value has two names, so ToString, as used in Description, may return either name
-        /// for the same value.
+        /// Every value has two names, so ToString may return either name for the same value.
+        /// CallControlBroadcast.TypeName, as used in Description, always returns the name with
+        /// the Xcmp prefix.
         /// </summary>
         XcmpGroup               = 0x02,
         XcmpTelephoneInbound    = 0x03,
@@ -32,6 +33,7 @@
         XcmpIPSITelephoneInbound    = 0x12,
         XcmpIPSITelephoneOutbound   = 0x13,
         // RadioLink v5.5f13 names
+        // These are second names for the values above; TypeName and Description never show them.
         VoiceCallFromRadio      = 0x01,
         VoiceCallToRadio        = 0x02,
         DigitalTelephoneInbound = 0x03,
@@ -62,8 +64,9 @@
         // Tetra.CAI.InterfaceRSA uses the XCMP field names
         XcmpStart = 0x01,
         /// <summary>
-        /// As with CallBroadcastType, each value has two names, and a parsed value's name shown in logs can
-        /// be either one.
+        /// As with CallBroadcastType, each value has two names, and ToString may return either one.
+        /// CallControlBroadcast.StateName, as used in Description, always returns the name with
+        /// the Xcmp prefix.
         /// </summary>
         XcmpStop    = 0x02,
         XcmpRequest       = 0x03,
@@ -87,6 +90,7 @@
         XcmpIncallQualityChange         = 0x15,
         XcmpChangeoverToUnconfirmedFailedChannel          = 0x16,
         // RadioLink v5.5f13 names
+        // These are second names for the values above; StateName and Description never show them.
         StartOfTransmissionWithToneOrTransmitting  = 0x01,
         EndOfTransmission       = 0x02,
         ReceivingCallVoice      = 0x03,
@@ -113,7 +117,8 @@
 
   /// <summary>
   /// Class that encapsulates the Call Control broadcast Xcmp message, which is
-  /// initiated from another radio.
+  /// initiated from another radio. Type and State hold the parsed values; TypeName and
+  /// StateName give the one name that is shown for each of them in logs.
   /// </summary>
   public class CallControlBroadcast: XcmpMessage
   {
@@ -135,7 +140,8 @@
     private uint _radioId;
 
     /// <summary>
-    /// Get the type of call from this broadcast.
+    /// Get the type of call from this broadcast. Use TypeName to show it as text, because
+    /// ToString may return either of the two names of a value.
     /// </summary>
     public CallBroadcastType Type
     {
@@ -146,13 +152,36 @@
     }
 
     /// <summary>
-    /// Get the state of the call from this broadcast.
+    /// Get the Xcmp name of the call type, or its decimal number if the type is not known.
+    /// </summary>
+    public string TypeName
+    {
+      get
+      {
+        return GetTypeName( _type );
+      }
+    }
+
+    /// <summary>
+    /// Get the state of the call from this broadcast. Use StateName to show it as text, because
+    /// ToString may return either of the two names of a value.
     /// </summary>
     public CallBroadcastState State
     {
       get
       {
         return _state;
+      }
+    }
+
+    /// <summary>
+    /// Get the Xcmp name of the call state, or its decimal number if the state is not known.
+    /// </summary>
+    public string StateName
+    {
+      get
+      {
+        return GetStateName( _state );
       }
     }
 
@@ -209,13 +238,121 @@
     }
 
     /// <summary>
-    /// Get a description of this message.
+    /// Map a call type to its Xcmp name. A case also matches the second name of its value.
+    /// </summary>
+    private static string GetTypeName( CallBroadcastType type )
+    {
+      switch ( type )
+      {
+        case CallBroadcastType.XcmpIndividual:
+          return "XcmpIndividual";
+        case CallBroadcastType.XcmpGroup:
+          return "XcmpGroup";
+        case CallBroadcastType.XcmpTelephoneInbound:
+          return "XcmpTelephoneInbound";
+        case CallBroadcastType.XcmpTelephoneOutbound:
+          return "XcmpTelephoneOutbound";
+        case CallBroadcastType.XcmpDatagram:
+          return "XcmpDatagram";
+        case CallBroadcastType.XcmpSlot1Raw:
+          return "XcmpSlot1Raw";
+        case CallBroadcastType.XcmpAlertToneRX:
+          return "XcmpAlertToneRX";
+        case CallBroadcastType.XcmpAlertToneTX:
+          return "XcmpAlertToneTX";
+        case CallBroadcastType.XcmpConventional:
+          return "XcmpConventional";
+        case CallBroadcastType.XcmpEnhanced:
+          return "XcmpEnhanced";
+        case CallBroadcastType.XcmpRSA:
+          return "XcmpRSA";
+        case CallBroadcastType.XcmpSubscriber1to1:
+          return "XcmpSubscriber1to1";
+        case CallBroadcastType.XcmpSubscriberGroupcall:
+          return "XcmpSubscriberGroupcall";
+        case CallBroadcastType.XcmpCPS:
+          return "XcmpCPS";
+        case CallBroadcastType.XcmpPDTDirectMode:
+          return "XcmpPDTDirectMode";
+        case CallBroadcastType.XcmpUserInterface:
+          return "XcmpUserInterface";
+        case CallBroadcastType.XcmpMotoTRScall:
+          return "XcmpMotoTRScall";
+        case CallBroadcastType.XcmpIPSITelephoneInbound:
+          return "XcmpIPSITelephoneInbound";
+        case CallBroadcastType.XcmpIPSITelephoneOutbound:
+          return "XcmpIPSITelephoneOutbound";
+        default:
+          // A value without a name is shown as its decimal number.
+          return type.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Map a call state to its Xcmp name. A case also matches the second name of its value.
+    /// </summary>
+    private static string GetStateName( CallBroadcastState state )
+    {
+      switch ( state )
+      {
+        case CallBroadcastState.XcmpStart:
+          return "XcmpStart";
+        case CallBroadcastState.XcmpStop:
+          return "XcmpStop";
+        case CallBroadcastState.XcmpRequest:
+          return "XcmpRequest";
+        case CallBroadcastState.XcmpGrant:
+          return "XcmpGrant";
+        case CallBroadcastState.XcmpNoGrant:
+          return "XcmpNoGrant";
+        case CallBroadcastState.XcmpLocalBusy:
+          return "XcmpLocalBusy";
+        case CallBroadcastState.XcmpRemoteBusy:
+          return "XcmpRemoteBusy";
+        case CallBroadcastState.XcmpHangTime:
+          return "XcmpHangTime";
+        case CallBroadcastState.XcmpAbort:
+          return "XcmpAbort";
+        case CallBroadcastState.XcmpRemoteHoldOff:
+          return "XcmpRemoteHoldOff";
+        case CallBroadcastState.XcmpIndCallChange:
+          return "XcmpIndCallChange";
+        case CallBroadcastState.XcmpEmergencyIdentifier:
+          return "XcmpEmergencyIdentifier";
+        case CallBroadcastState.XcmpCallTerminatedByWatchdog:
+          return "XcmpCallTerminatedByWatchdog";
+        case CallBroadcastState.XcmpDMOBTDirectModeCallStart:
+          return "XcmpDMOBTDirectModeCallStart";
+        case CallBroadcastState.XcmpTxInhibited:
+          return "XcmpTxInhibited";
+        case CallBroadcastState.XcmpEmergencyCallExitRequest:
+          return "XcmpEmergencyCallExitRequest";
+        case CallBroadcastState.XcmpChangeoverRejected:
+          return "XcmpChangeoverRejected";
+        case CallBroadcastState.XcmpSetupIdle:
+          return "XcmpSetupIdle";
+        case CallBroadcastState.XcmpQueued:
+          return "XcmpQueued";
+        case CallBroadcastState.XcmpHighPriorityCall:
+          return "XcmpHighPriorityCall";
+        case CallBroadcastState.XcmpIncallQualityChange:
+          return "XcmpIncallQualityChange";
+        case CallBroadcastState.XcmpChangeoverToUnconfirmedFailedChannel:
+          return "XcmpChangeoverToUnconfirmedFailedChannel";
+        default:
+          // A value without a name is shown as its decimal number.
+          return state.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Get a description of this message. The type and state are shown by their Xcmp names.
     /// </summary>
     public override string Description()
     {
       // The opcode is shown as 4 hex digits; for example 0x0000041C appears as 041C.
       return String.Format( "Call Control Broadcast ({0:X4}) Type={1}, State={2}, RadioId={3}",
-        (ushort)Opcode, _type, _state, _radioId );
+        (ushort)Opcode, TypeName, StateName, _radioId );
     }
   }
 }
